The invoice-code settings window lists every code/name pair from CF_DICTFYM in one grid, sorted by code and then by name. It offers no way to find an entry. Once the dictionary grows, checking whether a fee name already has a code, or finding the row to delete, means scrolling the whole list.

The window needs a search box that narrows the grid, as the user types, to rows whose code or fee name contains the text. The search should still apply after each add or delete reloads the list. The window should also show when a filter is active and how many rows it hides, and offer a quick way to clear it.

Today `DataRefresh` loads `ID,FYM` from CF_DICTFYM ordered by `ID,FYM` into `_dt` and binds the grid straight to that table. Nothing narrows what is shown. The grid is read-only and has full-row selection. The only ways to work with it are adding a pair through the two text boxes or deleting the selected row. Both actions reload the whole table. In a dictionary where several fee names can share one code, the list grows quickly, and every lookup is a manual scroll.

I want a filter that works on the data already loaded rather than a new query. `_dt` is always complete after a reload, so filtering its `DefaultView` costs nothing and needs no database change. Re-querying with a WHERE clause on every keystroke would mean building SQL from user text and hitting the database constantly. That is far heavier than a grid filter needs. `RowFilter` on the default view lets the grid keep its sort order and binding.

A detail matters for deletion. `B删除_Click` reads `dataGridView1.CurrentRow.DataBoundItem as DataRowView`. When the grid is bound to a `DataTable`, it actually binds through that table's default view, so the bound items are already `DataRowView`s. If I bind explicitly to `_dt.DefaultView`, the delete handler keeps working unchanged. It still gets the selected row's `ID` and `FYM`, and the parameterised delete still removes exactly that pair.

Because `DataRefresh` replaces `_dt` with a fresh table after every add or delete, a filter set on the old view would silently vanish. So the filter must be re-applied inside `DataRefresh`, right after binding. The text in the search box is the single source of truth, and the new view always gets that text applied again. The file header says each change is followed by a full reload that replaces `_dt`. I extend that comment to say the filter survives the reload, and I update the doc comment on `_dt`, since the grid's source becomes the table's view rather than the table itself.

The filter matches the typed text anywhere in the code or the name: `CONVERT(ID, 'System.String') LIKE '*x*' OR FYM LIKE '*x*'`. I convert `ID` because I cannot be sure of the column type `MySql.GetDataTable` gives it. It is probably text, since the typed code is stored as-is, but a numeric column would make a bare LIKE throw. Null values make that column's LIKE false, so rows that are null in both columns are simply hidden while a filter is active.

The typed text has to be escaped for the DataColumn expression syntax. A single quote would end the string literal and make the expression invalid. `*` and `%` are wildcards, and `[`/`]` are the escape brackets themselves. I wrap each of those four characters in brackets and double the single quote. This matters for fee names that contain such characters.

Some examples. With rows (01, 西药费), (02, 中药费) and (03, 检查费), typing 药 today changes nothing. With the filter, the grid shows two rows. Typing 10% becomes the pattern `10[%]`, so it matches only a literal "10%" and not everything starting with 10. An empty or all-blank box clears `RowFilter` and shows every row, exactly as today.

Hidden rows are easy to forget, especially right after adding a pair that does not match the current filter and so does not appear. To keep that visible, the caption changes while a filter is active to show shown and total counts, for example "发票编码设置（显示 2 / 共 3 条）". Without a filter, the caption goes back to "发票编码设置". The constructor sets that title and then calls `DataRefresh`, so the window opens with the same caption as now. Pressing Esc in the search box clears it, which through `TextChanged` restores the full list. I suppress the key so it does not ring.

The layout needs a touch too. The search label and box join the same `FlowLayoutPanel` after the buttons. At this form width they wrap onto a second line, so the panel's height grows from 34 to 62 to keep them visible instead of clipped. The grid still fills the rest, because it was added before the docked panel. `AcceptButton` stays `B添加` and the add and delete logic is untouched. The add path still validates both inputs, builds the new row from `_dt`, and clears only the name.

A test, or a manual check, should cover several cases. Typing narrows by code and by name, and an empty box restores everything. The filter remains after an add or delete triggers a reload, and the caption counts update then too. Quotes, `%`, `*` and brackets in the search text neither throw nor act as wildcards. Deleting a row from a filtered view removes the selected pair and not another row at the same grid index.

@@ -2,7 +2,8 @@
  * Maintains the invoice codes in CF_DICTFYM through a grid and a top input bar. Each add or delete
  * goes straight to the database and is followed by a full reload, which replaces _dt. New rows are
  * made from that freshly loaded table, so they carry the CF_DICTFYM table name that RunDataAdd
- * needs.
+ * needs. A search box narrows the grid by code or name; its text is applied again to each freshly
+ * loaded _dt, so the filter survives adds and deletes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,10 @@
         private readonly TextBox T费用名称 = new TextBox();
         private readonly Button B添加 = new Button { Text = "添加" };
         private readonly Button B删除 = new Button { Text = "删除" };
+        private readonly TextBox T查找 = new TextBox();
         /// <summary>
-        /// Reloaded by DataRefresh after each change; it is the grid's data source and the template
-        /// for new rows.
+        /// Reloaded by DataRefresh after each change; its default view, filtered by T查找, is the
+        /// grid's data source, and the table is the template for new rows.
         /// </summary>
         private DataTable _dt;
 
@@ -39,8 +41,9 @@
             Width = 520;
             Height = 420;
             StartPosition = FormStartPosition.CenterScreen;
-            FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34 };
-            panel.Controls.AddRange(new Control[] { new Label { Text = "发票编码", AutoSize = true }, T发票编码, new Label { Text = "费用名称", AutoSize = true }, T费用名称, B添加, B删除 });
+            // Tall enough for the search box, which wraps onto a second line at this width.
+            FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 62 };
+            panel.Controls.AddRange(new Control[] { new Label { Text = "发票编码", AutoSize = true }, T发票编码, new Label { Text = "费用名称", AutoSize = true }, T费用名称, B添加, B删除, new Label { Text = "查找", AutoSize = true }, T查找 });
             dataGridView1.Dock = DockStyle.Fill;
             dataGridView1.ReadOnly = true;
             dataGridView1.AllowUserToAddRows = false;
@@ -52,6 +55,8 @@
             AcceptButton = B添加;
             B添加.Click += B添加_Click;
             B删除.Click += B删除_Click;
+            T查找.TextChanged += T查找_TextChanged;
+            T查找.KeyDown += T查找_KeyDown;
             DataRefresh();
         }
 
@@ -59,7 +64,39 @@
         {
             // Sorted by code, then by name, so names under the same code sit together.
             _dt = MySql.GetDataTable("ID,FYM", "CF_DICTFYM", "", "ID,FYM");
-            dataGridView1.DataSource = _dt;
+            dataGridView1.DataSource = _dt.DefaultView;
+            // _dt is a new table after every reload, so the search text is applied to it again.
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            string key = T查找.Text.Trim();
+            if (key == "")
+            {
+                _dt.DefaultView.RowFilter = "";
+                Text = "发票编码设置";
+                return;
+            }
+            // ID is converted so the match works whether the code column is text or numeric.
+            _dt.DefaultView.RowFilter = string.Format("CONVERT(ID, 'System.String') LIKE '*{0}*' OR FYM LIKE '*{0}*'", EscapeLike(key));
+            Text = string.Format("发票编码设置（显示 {0} / 共 {1} 条）", _dt.DefaultView.Count, _dt.Rows.Count);
+        }
+
+        /// <summary>
+        /// Makes typed text literal inside a RowFilter LIKE pattern: wildcards and brackets are
+        /// bracketed, and single quotes are doubled.
+        /// </summary>
+        private static string EscapeLike(string s)
+        {
+            string r = "";
+            foreach (char c in s)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']') r += "[" + c + "]";
+                else if (c == '\'') r += "''";
+                else r += c;
+            }
+            return r;
         }
 
         private void B添加_Click(object sender, EventArgs e)
@@ -90,5 +127,20 @@
                 new Dictionary<string, object> { { "@id", drv["ID"] }, { "@fym", drv["FYM"] } });
             DataRefresh();
         }
+
+        private void T查找_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void T查找_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Esc clears the search, which shows every row again.
+            if (e.KeyCode == Keys.Escape)
+            {
+                T查找.Text = "";
+                e.SuppressKeyPress = true;
+            }
+        }
     }
 }
